On the leave types form, saving always creates a new entry, even when a leave type with that name is already in the list, so pressing save on a selected row duplicates it. Update quietly drops an edited name and still reports success.

Saving a name that already exists, ignoring case by Turkish rules, should offer to change that entry's days instead. If the days are already the same, it should just say so. Update should ask before going ahead when the name has been edited, since only the days can change. Declining should leave the typed values alone.

The save handler ends in a single call, SetEmployeePermission, which receives the access key, the trimmed name and the day count. The comment above it says plainly that permissionID is never sent, so saving while a row is loaded sends that row's name and days again. Nothing between the validation messages and that call looks at what the grid already holds.

The update handler has the opposite gap. SetUpdateEmployeePermission takes an ID and a day count, and its comment admits that an edited name in txtPermission is not passed on. The user still gets "İşlem Gerçekleştirildi" and then a reload. Someone who corrects a spelling and presses update is told it worked, while the name was never sent.

Both come from the same confusion: the form does not separate the name as an identity from the days as the editable value. The calls used here make that split already, because a name can only be given at creation and only days can be altered afterwards. I want the form to behave according to that split and to say so when the user tries something else.

Take a list holding "Yıllık İzin" with 14 days. The user focuses that row, sets the days to 20 and presses save. Under the present lines the data layer is asked to create "Yıllık İzin" with 20 days, which probably leaves two entries of that name unless the database refuses it. Under the new lines the existing row is found, the user is asked whether 14 should become 20, and Yes sends an update for that row's ID. With the days left at 14, a message says the leave is already recorded with that number and nothing is sent.

Now take the same row with the name changed to "Yıllık Ücretli İzin", the days set to 20, and update pressed. Today the ID and 20 go out and success is reported, with no word about the name. With the change a question first says that the name cannot be changed and asks whether only the days should be updated. Yes sends exactly what is sent today; No returns before any call, with the typed text still in place.

I considered making a rename work by deleting the row and creating another one. That would give the leave type a new ID, and employee records probably refer to the old one, so it is too dangerous to hide behind an update button. A real rename belongs in the data layer with a call of its own. Making the name box read-only while a row is loaded is the other obvious route, but then typing a new name over a loaded row and saving it, which works today, would stop working.

For the lookup I read the list bound to the grid rather than walking the grid's visible rows, since a filter typed into the grid would hide a match. ListBindingHelper.GetList turns a bound table into its DataView and passes a DataView through unchanged, so I need not assume which of the two the data call returns. If it yields anything else, the lookup finds nothing and saving goes on as it does now. The focused row handler already reads PermissionID, Permission and Days from a DataRow, so I rely on the same columns.

Comparing names needs care with Turkish letters. An ordinal or invariant ignore-case comparison does not pair "İ" with "i" or "I" with "ı", so "YILLIK İZİN" and "yıllık izin" would count as different. I compare with the tr-TR culture and ignore case, trimming both sides, whatever the machine's regional settings are. The check for an edited name on update is deliberately exact instead: changing only the capitals is still an edit that will not be stored, so the user should hear about it.

The list may already contain duplicates created by the present behaviour. If the first match always won, a user who had loaded the second of two equal names could end up changing the first. The lookup therefore prefers the row whose ID equals permissionID and falls back to the first match otherwise. After Clear the ID is 0, so the fallback applies to a name typed from scratch.

To know whether the name was edited I keep the loaded name next to permissionID. I take it from txtPermission after the text is assigned, not from the data row, so anything the editor does to the text on display cannot look like an edit by the user. Clear resets it along with the ID, which keeps the two in step. The day update, its success message and the reload move into one small method because save and update now both need that sequence.

Two limits remain. The lookup sees the list as of the last reload, so an entry added meanwhile on another machine is missed; only a constraint in the database could close that fully. Update also still accepts whatever day count is in spinDays, as it does now, and I leave that rule alone. The form is opened with its parameterless constructor from the employee alarm class and from the main form, and neither has to change.

Tests should pin down that a fresh name still goes to SetEmployeePermission, and that an existing name in different capitals leads to the question, with Yes updating the matching ID and No sending nothing and keeping the editors. They should also cover equal days producing only the message, a loaded duplicate being chosen over an earlier one, and update with an untouched name going through without any question. The edited-name case needs both answers, since Yes must send the days and No must send nothing.

@@ -3,10 +3,13 @@
  * EmployeePermissionFollow form. GetDataInformations rebinds the grid, asks the embedded form to
  * reload through GetData, and clears the editors. Every save, update and delete ends with that
  * call. permissionID holds the focused row's ID, and rowFocused keeps focus changes during
- * rebinding from loading values.
+ * rebinding from loading values. A leave type's name is fixed once it is created: saving a name
+ * that is already in the list offers to change that row's days instead of adding a second row,
+ * and updating with an edited name asks first, because only the days can be updated.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Design;
 
@@ -23,6 +26,14 @@
         /// fill the editors.
         /// </summary>
         private bool rowFocused;
+        /// <summary>
+        /// Name of the loaded row as the editor shows it, empty when no row is selected.
+        /// </summary>
+        private string permissionName = "";
+        /// <summary>
+        /// Leave names are Turkish, so İ/i and I/ı must pair up whatever the machine's settings are.
+        /// </summary>
+        private static readonly CultureInfo nameCulture = CultureInfo.GetCultureInfo("tr-TR");
 
         public FrmIzınIslemleri()
         {
@@ -50,6 +61,7 @@
             if (dr == null) return;
             this.permissionID = Utility.ToInt32(dr["PermissionID"]);
             this.txtPermission.Text = dr["Permission"].ToString();
+            this.permissionName = this.txtPermission.Text.Trim();
             // The designer limits spinDays to whole numbers up to 365.
             this.spinDays.Value = Utility.ToInt32(dr["Days"]);
         }
@@ -66,9 +78,24 @@
                 MessageBox.Show("İzin gün sayısını giriniz.");
                 return;
             }
-            // Only the name and days are sent, never permissionID, so saving while a row is loaded
-            // sends that row's name and days again.
-            DataAccess.Employee.EmployeePermision.SetEmployeePermission(Business.Session.AccessKey, this.txtPermission.Text.Trim(), Utility.ToInt32(this.spinDays.Value));
+            string name = this.txtPermission.Text.Trim();
+            int days = Utility.ToInt32(this.spinDays.Value);
+            // A name that is already in the list is never sent as a new leave type.
+            DataRow existing = this.FindPermission(name);
+            if (existing != null)
+            {
+                int currentDays = Utility.ToInt32(existing["Days"]);
+                if (currentDays == days)
+                {
+                    MessageBox.Show("Bu izin aynı gün sayısıyla zaten kayıtlı.");
+                    return;
+                }
+                string question = string.Format("\"{0}\" izni {1} gün olarak zaten kayıtlı. Gün sayısı {2} olarak güncellensin mi?", existing["Permission"], currentDays, days);
+                if (MessageBox.Show(question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+                this.UpdateDays(Utility.ToInt32(existing["PermissionID"]), days);
+                return;
+            }
+            DataAccess.Employee.EmployeePermision.SetEmployeePermission(Business.Session.AccessKey, name, days);
             MessageBox.Show("İşlem Gerçekleştirildi");
             this.GetDataInformations();
         }
@@ -76,10 +103,13 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (this.permissionID <= 0) return;
-            // Only the ID and days are sent, so an edited name in txtPermission is not passed on.
-            DataAccess.Employee.EmployeePermision.SetUpdateEmployeePermission(Business.Session.AccessKey, this.permissionID, Utility.ToInt32(this.spinDays.Value));
-            MessageBox.Show("İşlem Gerçekleştirildi");
-            this.GetDataInformations();
+            // Only the ID and days are sent, so the user is asked before an edited name is dropped.
+            // The comparison is exact: a change of case alone would be lost as well.
+            if (this.txtPermission.Text.Trim() != this.permissionName)
+            {
+                if (MessageBox.Show("İzin adı değiştirilemez. Yalnızca gün sayısı güncellensin mi?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            }
+            this.UpdateDays(this.permissionID, Utility.ToInt32(this.spinDays.Value));
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -92,9 +122,36 @@
             this.GetDataInformations();
         }
 
+        private void UpdateDays(int id, int days)
+        {
+            DataAccess.Employee.EmployeePermision.SetUpdateEmployeePermission(Business.Session.AccessKey, id, days);
+            MessageBox.Show("İşlem Gerçekleştirildi");
+            this.GetDataInformations();
+        }
+
+        /// <summary>
+        /// Finds a leave type by name, ignoring case. If several rows share the name, the loaded
+        /// row wins, otherwise the first one. Returns null when there is none.
+        /// </summary>
+        private DataRow FindPermission(string name)
+        {
+            // The bound list is searched, not the grid's rows, so a grid filter hides nothing.
+            DataView view = ListBindingHelper.GetList(this.gridControlPermission.DataSource) as DataView;
+            if (view == null) return null;
+            DataRow match = null;
+            foreach (DataRowView item in view)
+            {
+                if (string.Compare(item["Permission"].ToString().Trim(), name, true, nameCulture) != 0) continue;
+                if (Utility.ToInt32(item["PermissionID"]) == this.permissionID) return item.Row;
+                if (match == null) match = item.Row;
+            }
+            return match;
+        }
+
         private void Clear()
         {
             this.permissionID = 0;
+            this.permissionName = "";
             this.txtPermission.Text = "";
             this.spinDays.Value = 0;
         }
